The column typing logic in the report grid's auto-generation handler is hard to follow. Walking every row, skipping null cells and reading one column's values is written out twice, once for type inference and once for the date-only check. The "set the column type and use Contains for text" steps appear in two places, in slightly different shapes. The display formatter then works the type back out of the column by unwrapping Nullable. Please consolidate this so each rule lives in one place. The grid must type, filter and format columns exactly as it does today.

When the grid auto-generates a column, `OnGridAutoGeneratingColumn` takes the rows from the `QueryableCollectionView`, copies them into `objRows`, and looks for a type. It loops over the rows, calls `ResolveTypeForColumn` for each `DynamicRow`, and stops at the first row that returns true. If no row settles it, the handler falls back to string, sets `DataType` and `FilterMemberType`, and switches the first filter operator to Contains. After that, `ApplyDisplayFormat` picks a number or date format.

The knowledge of what a column's values are is spread across several places. `ResolveTypeForColumn` reads `row[colName]` and returns false on null so the caller moves on. The caller tracks a `typeResolved` flag and breaks out by hand. `ContainsDatesWithOneTimeValue` runs its own `OfType<DynamicRow>()` loop, reads `row[colName]` again and skips nulls with `continue`. All three say "the non-null cells of this column, in row order", and each says it in a different way.

Applying a type to the column is also written twice. `ResolveTypeForColumn` wraps value types in `Nullable<>`, sets `DataType` and `FilterMemberType`, and sets Contains when the type is string. The fallback sets the same two properties to string and sets Contains again, with the same long qualified operator name. If the string-filter rule changes later, both copies have to be found and kept in step.

`ApplyDisplayFormat` does not receive the type that was just decided. It reads `column.DataType` back and unwraps it with `Nullable.GetUnderlyingType`, and it has a null branch for a type the caller has always set by then. The handler already knows the bare value type, so recovering it from the column is a detour.

I plan three small static helpers. The first yields a column's non-null values across the dynamic rows. The second finds the first of those values whose runtime type is more specific than `object`, or null when none is. The third applies a value type to the column: it makes value types Nullable, sets both type properties, and sets Contains for strings.

The handler then becomes three steps. It resolves the type, falling back to string with `?? typeof(string)`. It applies that type. It passes the same bare type to `ApplyDisplayFormat`, which takes it as a parameter instead of reading `column.DataType`.

The string fallback and the string case of a resolved column go through the same helper, so the fallback must not lose anything. Today the fallback sets `DataType` and `FilterMemberType` to string and sets Contains. The helper, given string, skips the Nullable wrap because string is not a value type. It sets both properties to string, and because the type is string it sets Contains. The result is the same.

I considered keeping `ResolveTypeForColumn` with its bool return and only sharing the setter. But the bool, the `typeResolved` flag and the manual `break` only exist because the method mixes finding a type with applying it. Returning a `Type` or null separates the two. A lazy `Select(...).FirstOrDefault(...)` over the value sequence still stops at the first deciding row, which matches the comment about not iterating further once a type is found.

I also considered adding `using Telerik.Windows.Data;` to shorten the qualified names. That namespace holds many types and could clash with names the program defines elsewhere. Once Contains is set in one place, the long name appears only once, so the import adds little.

Edge cases. A cell that is a plain `new object()` has runtime type `object`. Today that row returns false and the loop continues. The new `FirstOrDefault` predicate skips it the same way. If every cell is null or a plain object, the resolver returns null and the column becomes string, as now.

`GetType()` on a boxed value never returns a `Nullable<T>`, so wrapping in `Nullable<>` cannot be applied twice. In the values helper I cast the indexer result to `object` explicitly, so the sequence stays `IEnumerable<object>` even if `DynamicRow`'s indexer is typed more loosely. That is probably not needed, but it costs nothing. The order of side effects is unchanged: the type and filter are set first, then the format. If setting the filter operator throws, the surrounding `catch` still swallows it before any format is applied, as it does today.

Example: a column "Amount" where the first row is null and the second holds 12.5. Today the loop sees null, gets false and continues. The second row gives `double`, which becomes `double?`, and the flag stops the loop. `ApplyDisplayFormat` unwraps `double?` to `double`, finds it numeric and sets "#,##0.############################". With the helpers, the value sequence is 12.5, the resolver returns `double`, the column gets `double?`, and `ApplyDisplayFormat` receives `double` directly and sets the same format string.

A second example: a column of two `DateTime` values, both at 09:00, with a null between them. Today the date check skips the null with `continue` and finds one time of day, so the column gets "d". Now the null never reaches the loop body because the values helper drops it. The two 09:00 values still agree, `sawDate` is true, and the format is still "d". Dates at 09:00 and 14:30 still return false and leave the column unformatted. An all-null column gives string typing, Contains, and no date format, because `IsNumericType(string)` is false.

`ContainsDatesWithOneTimeValue` keeps its name, signature and return rules. Only its loop source changes, and I reword its null comment to say nulls never reach the loop. I remove the comment about unwrapping Nullable in `ApplyDisplayFormat`, since that line goes away. The Nullable explanation moves to the helper that now does the wrapping. `OnGridAutoGeneratingColumn` keeps its name and signature because the XAML probably wires it up. The removed `ResolveTypeForColumn` was private and used only inside this class.

A test should pin down the following. Resolution skips leading nulls and plain-object cells. An all-null column becomes string with Contains. A `double` column gets `double?` with the thousands format while an `int` column gets `int?` with no format. A `DateTime` column gets "d" only when every non-null value shares one time of day.

@@ -60,73 +60,58 @@
                   //  It should be able to tell by a row or two what all the types are before
                   //  it starts serializing everything.
                   var objRows = dataObjects.SourceCollection.Cast<object>().ToList();
-                  var typeResolved = false;
                   string colName = e.Column.UniqueName;
 
-                  // Stops at the first row whose value fixes a type. If every value is null or
-                  // typed object, the column falls back to string.
-                  foreach (object item in objRows)
-                  {
-                     if (item is DynamicRow row)
-                     {
-                        typeResolved = ResolveTypeForColumn(colName, gcol, row);
-                     }
-                     if (typeResolved)
-                        break;
-                  }
-
-                  if (!typeResolved)
-                  {
-                     gcol.DataType = typeof(string);
-                     gcol.FilterMemberType = typeof(string);
-
-                     gcol.ColumnFilterDescriptor.FieldFilter.Filter1.Operator = Telerik.Windows.Data.FilterOperator.Contains;  // not sure about contains
-                  }
-                  ApplyDisplayFormat(colName, gcol, objRows);
+                  // The first row whose value fixes a type decides the column. If every value is
+                  // null or typed object, the column falls back to string.
+                  Type valueType = ResolveColumnType(colName, objRows) ?? typeof(string);
+                  ApplyColumnType(gcol, valueType);
+                  ApplyDisplayFormat(colName, gcol, valueType, objRows);
                }
             }
             catch (Exception) { }
          }
       }
 
-      private bool ResolveTypeForColumn(string colName, GridViewDataColumn gcol, DynamicRow row)
+      // Returns the runtime type of the first non-null value in the column that is more specific
+      // than object, or null when no row can decide the type.  Iteration stops at that value.
+      private static Type ResolveColumnType(string colName, IEnumerable<object> dataObjects)
       {
-         // A null here means this row cannot decide the type, so the caller moves on to the next
-         // row.
-         object rowVal = row[colName];
-         if (rowVal != null)
+         return GetColumnValues(colName, dataObjects)
+            .Select(value => value.GetType())
+            .FirstOrDefault(type => type != typeof(object));
+      }
+
+      // Sets the column's data and filter type from a value type.  Value types become Nullable
+      // (e.g. double becomes double?) so rows with null in this column still fit the column type.
+      // String columns filter with Contains.
+      private static void ApplyColumnType(GridViewDataColumn gcol, Type valueType)
+      {
+         Type columnType = valueType.IsValueType ? typeof(Nullable<>).MakeGenericType(valueType) : valueType;
+         gcol.DataType = columnType;
+         gcol.FilterMemberType = columnType;
+
+         if (valueType == typeof(string))
          {
-            Type propType = rowVal.GetType();
-            if (propType != typeof(object))
-            {
-               if (propType.IsValueType)
-               {
-                  // Value types become Nullable (e.g. double becomes double?) so rows with null in
-                  // this column still fit the column type.
-                  propType = typeof(Nullable<>).MakeGenericType(propType);
-               }
-               gcol.DataType = propType;
-               gcol.FilterMemberType = propType;
-            }
-            if (propType == typeof(string))
-            {
-               gcol.ColumnFilterDescriptor.FieldFilter.Filter1.Operator = Telerik.Windows.Data.FilterOperator.Contains;
-            }
-            // Only a concrete runtime type counts as resolved.
-            return propType != typeof(object);
+            gcol.ColumnFilterDescriptor.FieldFilter.Filter1.Operator = Telerik.Windows.Data.FilterOperator.Contains;  // not sure about contains
          }
-         return false;
+      }
+
+      // Yields the non-null values of one column across all dynamic rows, in row order.
+      private static IEnumerable<object> GetColumnValues(string colName, IEnumerable<object> dataObjects)
+      {
+         return dataObjects.OfType<DynamicRow>()
+            .Select(row => (object)row[colName])
+            .Where(value => value != null);
       }
 
       // Applies standard display formatting to numeric and date columns based on type and value.
       // Numeric columns get a thousands-separator format; date columns whose rows all share the
       // same time-of-day (i.e. the time is synthesized) get a date-only format instead of a
       // misleading time component.  Columns with mixed or meaningful times are left untouched.
-      private static void ApplyDisplayFormat(string colName, GridViewDataColumn column, IEnumerable<object> dataObjects)
+      // columnType is the plain value type (double, not double?).
+      private static void ApplyDisplayFormat(string colName, GridViewDataColumn column, Type columnType, IEnumerable<object> dataObjects)
       {
-         // Unwraps Nullable so that double? is checked as double.
-         Type columnType = column.DataType != null ? Nullable.GetUnderlyingType(column.DataType) ?? column.DataType : null;
-
          if (IsNumericType(columnType))
          {
             // # means exact digits only - This format will drop trailing 0's
@@ -148,15 +133,10 @@
          TimeSpan? timeOfDay = null;
          bool sawDate = false;
 
-         // Null cells are skipped. A column with no dates at all returns false through sawDate.
-         foreach (var row in dataObjects.OfType<DynamicRow>())
+         // Null cells never reach the loop. A column with no dates at all returns false through
+         // sawDate.
+         foreach (object rowVal in GetColumnValues(colName, dataObjects))
          {
-            object rowVal = row[colName];
-            if (rowVal == null)
-            {
-               continue;
-            }
-
             TimeSpan? rowTimeOfDay = rowVal switch
             {
                DateTime dt => dt.TimeOfDay,
